When a change of binding between instance and type cannot go ahead, the capture step names only the first element in the way. A model with several types whose instances disagree, several valued types without instances, or several targets already holding another value has to be repaired one element per attempt. The refusal should name the elements that block the conversion together, once each, and stay readable when there are many by listing a limited number and giving the count of the rest. When a single element is in the way, the message should read exactly as it does now.

Capture refuses a conversion in four situations: an instance with a value but no type to receive it, instances of one type with different values, a valued type with no instances, and a target that already holds a different value. Each of them throws on the spot, so the user learns about one element, fixes it, tries again and meets the next. The unused type case shows the waste most plainly: the complete set is already in `unusedTypes`, and the code takes `First()` and drops the rest.

I want to record the obstacles as they are found and refuse once, at the end of `Capture`. A dictionary from `ElementId` to message fits better than a plain list, because the key gives one entry per element. Without it, a type with fifty disagreeing instances would contribute up to forty-nine identical lines. `TryAdd` keeps the first message for each element. The exception stays an `InvalidOperationException`, so whatever handles the refusal today should need no change, and the signature of `Capture` is untouched.

Delaying the refusal is safe only if the loop can carry on after a problem. For an instance without a type there is no target, so I record it and continue. For a disagreement I also continue, which leaves the first value read in `migration.values` as the reference for later instances. That half-valid state never leaves the method: the migration object is returned only after `ThrowIfBlocked` has found nothing recorded. These lines only read the document, so a longer scan has no side effect to undo.

I considered throwing after each stage, once for the loop, once for the distribution and once for the target check. That would still split one repair session into several, since a type can have disagreeing instances while another type already holds a different value of its own. With one shared dictionary both appear together. `DistributeToInstances` therefore takes the dictionary as a parameter and adds every valued type without instances, and the target check then runs over the instances that did receive a value. One limit remains: a type that has both disagreeing instances and a conflicting value of its own gets only the first message, and the second can surface on the next attempt.

Take type A with instances holding 1 and 2, and type B with instances holding 3 and 4, converted from instance to type. Under the present lines the second instance of A throws, and the message names A only; B comes up after A is repaired. Under the new lines A and B are both recorded, and the exception carries two lines, each with the sentence used today for that type. If only A disagrees, joining one message yields that message alone, identical to the current text.

The list needs a ceiling, because a type-to-instance conversion can block on thousands of instances and the text probably ends up in a dialog. I settle on ten entries, followed by a line with the number left out. With twelve blocked elements the user sees ten sentences and then «Altri elementi bloccanti: 2.»; with exactly ten there is no closing line. I word it as a label and a number so that it reads correctly for one as well as for many. Valued types without instances are recorded before the instance targets, so they are not pushed out of the list by a long run of instances.

One consequence for callers is that a refused capture now reads through all the elements instead of stopping early, so a refusal can take about as long as a successful capture. An unexpected exception while reading a later element would also win over the obstacles recorded so far. I accept both, since the recorded obstacles are the ordinary case. The comments that say these cases throw or abort immediately have to be reworded.

A test should pin down the single-obstacle text for each of the four situations, two disagreeing types reported together, one line for a type with three different values, and the boundary at ten and eleven obstacles. It should also check that a conversion with no obstacle still returns a migration.

@@ -46,6 +46,9 @@
         // Caches the scope decision per element category id, so each category's parent chain is
         // walked once.
         var cachedCategories = new Dictionary<ElementId, bool>();
+        // Collects one message per element that prevents the conversion, so that they are all
+        // reported together at the end.
+        var blocked = new Dictionary<ElementId, string>();
         using var collector = new FilteredElementCollector(document);
         foreach (var element in fromType
                      ? collector.WhereElementIsElementType()
@@ -58,42 +61,62 @@
             if (stored == null) continue;
             Element target = element;
             // Instance-to-type: the value moves to the instance's type, so an instance whose type
-            // element is missing stops the whole capture.
+            // element is missing blocks the conversion.
             if (!fromType && toType)
             {
-                target = document.GetElement(element.GetTypeId()) as ElementType
-                         ?? throw new InvalidOperationException(
-                             $"L’istanza {element.Id.Value} ha un valore e non ha un tipo a cui trasferirlo.");
+                if (document.GetElement(element.GetTypeId()) is not ElementType type)
+                {
+                    blocked.TryAdd(element.Id,
+                        $"L’istanza {element.Id.Value} ha un valore e non ha un tipo a cui trasferirlo.");
+                    continue;
+                }
+                target = type;
             }
             // Two instances of one type that carry different values cannot share one type value,
-            // so this throws. Equal values are merged silently.
+            // so the type is recorded once as blocked. Equal values are merged silently.
             if (migration.values.TryGetValue(target.Id, out var existing) && !existing.SameAs(stored))
             {
-                throw new InvalidOperationException(
+                blocked.TryAdd(target.Id,
                     $"Le istanze del tipo «{target.Name}» (ID {target.Id.Value}) hanno valori diversi. Conversione non applicata.");
+                continue;
             }
             migration.values[target.Id] = stored;
         }
         // Type-to-instance: values read from types are pushed out to every instance of those types
         // before the target check below.
         if (fromType && !toType && migration.values.Count > 0)
-            migration.DistributeToInstances(document);
+            migration.DistributeToInstances(document, blocked);
         // When the mode changes, a target that already holds a different value would be
-        // overwritten, so that case is rejected here.
+        // overwritten, so that case is recorded as blocked here.
         if (fromType != toType)
         {
             foreach (var value in migration.values)
             {
                 var existing = StoredValue.Read(OwnedParameter(document.GetElement(value.Key), guid, shared.Id));
                 if (existing != null && !existing.SameAs(value.Value))
-                    throw new InvalidOperationException(
+                    blocked.TryAdd(value.Key,
                         $"Il parametro di destinazione sull’elemento {value.Key.Value} contiene già un valore diverso.");
             }
         }
+        ThrowIfBlocked(blocked);
         return migration;
     }
 
-    private void DistributeToInstances(Document document)
+    /// <summary>
+    /// Refuses the conversion when any element blocks it. The message has one line per element, up
+    /// to a limit, followed by the number of elements left out.
+    /// </summary>
+    private static void ThrowIfBlocked(Dictionary<ElementId, string> blocked)
+    {
+        const int maxListed = 10;
+        if (blocked.Count == 0) return;
+        var lines = blocked.Values.Take(maxListed).ToList();
+        if (blocked.Count > maxListed)
+            lines.Add($"Altri elementi bloccanti: {blocked.Count - maxListed}.");
+        throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+    }
+
+    private void DistributeToInstances(Document document, Dictionary<ElementId, string> blocked)
     {
         // The type values are copied first, because the loop refills the same dictionary with
         // instance keys.
@@ -110,12 +133,11 @@
             values.Add(element.Id, stored);
             unusedTypes.Remove(typeId);
         }
-        // A type with a value and no instances would lose that value, so the first such type
-        // aborts the capture.
-        if (unusedTypes.Count > 0)
-        {
-            var typeId = unusedTypes.First();
-            throw new InvalidOperationException(
+        // A type with a value and no instances would lose that value, so every such type is
+        // recorded as blocked.
+        foreach (var typeId in unusedTypes)
+        {
+            blocked.TryAdd(typeId,
                 $"Il tipo «{document.GetElement(typeId)?.Name}» (ID {typeId.Value}) ha un valore da conservare e nessuna istanza.");
         }
     }
